Level 1's tutorial stops the moment the second of its two orders is finished. It gives no closing message, and whatever arrow or hint the fruit step left on screen is never cleared first. The player should get a short wrap-up hint once both orders are done, and the tutorial should end only after they dismiss it.

Right now the tutorial can end in two places. In OnOrderCompleted, the fruit branch sets fruitOrderComplete and calls StopTutorial straight away if meatOrderComplete is already true. In OnCoinTaked, the meat chain's last handler calls StopTutorial if fruitOrderComplete is already set. The OnCoinTaked path clears the arrow and closes the panel hint just before its check. The OnOrderCompleted path does neither, so whatever the fruit step last showed is probably still up when StopTutorial runs. In both paths the tutorial is over instantly, and the player never hears that they have finished.

I want one ending step that both paths call in place of StopTutorial. It clears the arrow with SetArrow(), calls ClosePanelHint, and starts a coroutine. The coroutine waits until RENDATIA_WindowManager no longer reports "PanelHint" as open or opening, then shows a final hint. StopTutorial runs from that hint's after-close callback. The file already has the pieces: OnBarOrderComplete_WaitOpenPanel waits for the previous hint to go before showing the next one, and OnLevelStart shows a hint with a close callback that checks IsWork before acting. I reuse both patterns. The final hint takes the same arguments as the opening one (true, null, callback, null, true, true, 7), so it looks like the first hint rather than a hint anchored to an arrow. I could have put the wrap-up inline in each caller, but that copies the same sequence into two handlers that already mirror each other.

The ending has to run only once. OnCoinTaked is guarded by onCoinTaked and runs a single time. OnOrderCompleted stays subscribed after the fruit order, so another order completing while the final hint is open could fire it again. The ending step therefore unsubscribes OnOrderCompleted first. On both paths the subscription should be live at that point, since the fruit branch can only run while it is subscribed. The close callback returns early when IsWork is false. That keeps a late close from calling StopTutorial a second time, for example if the tutorial is stopped some other way while the hint is open. The new text key, tutorial_hnt_level1_hint12, probably needs an entry in the localization data, and that still has to be checked.

Take the usual order: the coin is picked up, then the fruit order completes. Today OnOrderCompleted sees meatOrderComplete true and calls StopTutorial in the same call. With the change it calls the ending step, which unsubscribes, clears the arrow, closes the hint and waits. It then shows the wrap-up, and StopTutorial runs only when the player closes it. Now the reverse order: fruit completes first and sets fruitOrderComplete, then OnCoinTaked runs. Today OnCoinTaked stops the tutorial right after its own ClosePanelHint. With the change it reaches the same ending step, whose extra close and arrow reset do no harm.

A test should cover both orders. In each, StopTutorial must not be called until the wrap-up hint's close callback fires, and then exactly once. A second OnOrderCompleted notification sent while the hint is open must change nothing. Closing the hint after IsWork has gone false must not call StopTutorial.

@@ -244,9 +244,40 @@
 			fruitOrderComplete = true;
 			if(meatOrderComplete)
 			{
-				StopTutorial();
+				FinishTutorial();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs once both orders are done. Clears the last arrow and hint, then shows a closing hint;
+	/// the tutorial stops only after the player closes it.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		// Nothing more should react to orders while the closing hint is up.
+		StopObserve("OnOrderCompleted");
+
+		LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+		LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
+		StartCoroutine(FinishTutorial_WaitOpenPanel());
+	}
+
+	private IEnumerator FinishTutorial_WaitOpenPanel()
+	{
+		while(LocalSingletonBehaviour<RENDATIA.RENDATIA_WindowManager>.I.IsOpenOrOpening("PanelHint"))
+		{
+			yield return null;
+		}
+		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_level1_hint12"), true, null, FinishTutorial_OnPanelHintAfterClose, null, true, true, 7);
+	}
+
+	private void FinishTutorial_OnPanelHintAfterClose()
+	{
+		// As with the opening hint, a close that arrives after StopTutorial changes nothing.
+		if(!IsWork) return;
+
+		StopTutorial();
 	}
 	
 	private void OnClientPay(Notification notification)
@@ -313,7 +344,7 @@
 		
 		if(fruitOrderComplete)
 		{
-			StopTutorial();
+			FinishTutorial();
 		}
 
 		onCoinTaked = true;
